A POP3 server can mark its login delay or message expiry as depending on the user, and gives the exact value only when asked for its capabilities again after login. Today that mark is dropped, so the calling code cannot tell a provisional value from a final one. Asking again with the same server info does not help either, because the first login delay and expiry are kept and the new ones ignored. The capability request should tell its caller when a value depends on the user, and a repeated request should take over the newly announced values. Existing calls must keep working.

The two capabilities that carry a number, login delay and expiry, may be followed by the word USER. That word means the number is only a general figure and that the exact one depends on the mailbox. The protocol expects the client to log in and send CAPA again, and the second answer then carries the figure for that user. The present code supports neither half of this exchange.

The first half is lost in the parsing. Both branches cut out the text between the first space and the last line break, split it at spaces and look only at element 0. For "LOGIN-DELAY 900 USER" the text cut out is "900 USER", 900 goes into `LoginDelay`, and the word USER is thrown away. `Send` returns nothing, so the caller has no hint that 900 may not be the final value.

The second half is lost in the conditions. The login delay branch runs only while `info.IsLoginDelaySupported` is false, and the expiry branch only while `info.IsExpireSupported` is false. Both set their flag as soon as they run. On a second request with the same info object the flags are already true, so "LOGIN-DELAY 60" skips its branch and falls through to the later ones, while `LoginDelay` stays at 900. This is a realistic situation: the client passes its connection's `ServerInfo` and the connection passes its own `_serverInfo`, which is probably the same object.

The cause is that the flags do two jobs. They record what the server supports, and they also stop a branch from running twice within one answer. The second job belongs to a single call, so I move it into two locals, `loginDelayRead` and `expireRead`, which start as false every time `Send` runs. Starting from an info object on which neither flag is set, the branches run exactly when they do today, including for a server that repeats a line within one answer.

Simply dropping the two guards would be shorter, but then a second login delay line in the same answer would overwrite the first, which does not happen now. Clearing the flags on the info object before reading is the other obvious route. I avoid it because code elsewhere may look at those flags, and because a capability missing from the second answer would suddenly count as unsupported. With the locals, a value that is not announced again just stays as it was.

For reporting the mark, the natural home would be a property on the server info, but that enlarges a shared type for something that only matters right after the request. A return value from `Send` is enough: true when at least one of the two values depends on the user, false otherwise. The existing calls are plain statements that use no result, so they compile unchanged once the code is rebuilt. A caller that wants exact figures can log in and call again when it gets true.

With the new lines, "LOGIN-DELAY 900 USER" gives `LoginDelay` 900 and a result of true. If the second answer has "LOGIN-DELAY 60", the delay becomes 60, and the result is false provided no expiry line carries the mark. For expiry, "EXPIRE 30 USER" followed by "EXPIRE NEVER" leaves `ExpireTime` at 30 today; it will go from 30 to -1, with true from the first call and false from the second.

The cutting and splitting exists twice with different variable names, and both branches now need the whole word list instead of its first element. I therefore put it into one private helper, `ReadArguments`, with the same positions and the same split. A small `IsPerUser` helper checks whether the second word is USER, ignoring case, since POP3 keywords are not case sensitive. Expiry reads its words before the test for NEVER, so that "EXPIRE NEVER USER" is reported as depending on the user as well.

Values that are not numbers need care. An unreadable login delay leaves `LoginDelay` alone today, and that stays true. An unreadable expiry sets `ExpireTime` to 0, which is reasonable for a first answer but harmful on a repeat, where it would wipe out a good number. I keep the 0 only for the case where expiry was not known before the line, which is why the old flag is remembered in `expireKnown` before it is set. The conversion error caught around the login delay still ends in the same `MailException`, because the helper is called inside that try block.

There is an early exit when an empty line arrives, and it needs a result too. It returns whatever has been learnt up to that point, which is the honest answer because the values read so far are already stored in the info object. What that exit leaves undone stays as it is.

One side effect is visible to callers. On a repeated request the login delay and expiry lines are consumed by their own branches and no longer travel further down the chain, so they cannot end up in `UnknownExtensions` or be taken for something else because of the word USER. The remaining capabilities carry no such number and are probably guarded by their flags in a similar way; I leave those conditions alone, since this need is about the two values.

Tests should pin down a first answer with the mark on each value separately, one with no mark, and "EXPIRE NEVER USER". A second group should call `Send` twice with one info object: a changed number is taken over, a number missing from the second answer is kept, and "EXPIRE abc" gives 0 the first time but preserves an earlier 30. A final case should send two login delay lines in one answer and check that the first still wins.

@@ -13,7 +13,18 @@
     /// </summary>
     public static class CapaCommand
     {
-        public static void Send(Pop3Connection connection, Pop3ServerInfo info)
+        /// <summary>
+        /// Requests the capabilities and stores them in the server info.
+        /// The command can be sent again with the same server info, for example
+        /// after login: the login delay and the expire time are then replaced
+        /// by the newly announced values.
+        /// </summary>
+        /// <returns>
+        /// true if the server marked the login delay or the expire time as
+        /// depending on the user, so that the exact value is only available
+        /// when the command is sent again after login; otherwise false.
+        /// </returns>
+        public static bool Send(Pop3Connection connection, Pop3ServerInfo info)
         {
             // request        
             connection.Append(CAPA);
@@ -29,6 +40,11 @@
             {
                 throw new MailException("Server return error response.", newLine);
             }
+            // these flags belong to the current response only, the server info
+            // can already be filled by a previous CAPA command.
+            bool loginDelayRead = false;
+            bool expireRead = false;
+            bool perUserValues = false;
             List<ByteString> unknown = new List<ByteString>();
             ReadOnlyCollection<ByteString> readonly_collection = new ReadOnlyCollection<ByteString>(unknown);
             
@@ -42,7 +58,7 @@
 
                 // if the line is empty we stop reading.                
                 if (newLine.Length == 0)
-                    return;
+                    return perUserValues;
 
                 // if Period is the unique content of the current line we should stop reading.
                 if (newLine[0] == '.' && newLine.Length == 3)
@@ -86,21 +102,23 @@
                     // notify that the current server supports AuthRespOptions option.                    
                     info.IsAuthRespCodesSupported = true;
                 }
-                else if (!info.IsLoginDelaySupported && newLine.Contains(POP3Helper.respLoginDellay))
+                else if (!loginDelayRead && newLine.Contains(POP3Helper.respLoginDellay))
                 {
                     // notify that the current server supports LoginDellay option.                    
                     info.IsLoginDelaySupported = true;
+                    loginDelayRead = true;
                     try
                     {
-                        int spacePosition = newLine.IndexOf(POP3Helper.Space);
-                        int lastCrLfPosition = newLine.LastIndexOf(POP3Helper.CrLf);
+                        string[] arguments = ReadArguments(newLine);
+                        if (IsPerUser(arguments))
+                            perUserValues = true;
+
                         int tempValue;
-                        // check if the subsequent string is an integer value and if it is so
-                        if (Int32.TryParse(((String) newLine.Substring(spacePosition + 1, lastCrLfPosition - spacePosition - 1)).Split(' ')[0], out tempValue))
+                        // check if the first argument is an integer value and if it is so
+                        if (Int32.TryParse(arguments[0], out tempValue))
                         {
                             // initiaite the LoginDellay with the value returned from server.
                             info.LoginDelay = tempValue;
-                            continue;
                         }
                     }
                     catch (InvalidCastException)
@@ -108,22 +126,27 @@
                         throw new MailException("Server return error response", newLine);
                     }
                 }
-                else if (!info.IsExpireSupported && newLine.Contains(POP3Helper.respExpire))
-                {
+                else if (!expireRead && newLine.Contains(POP3Helper.respExpire))
+                {
+                    bool expireKnown = info.IsExpireSupported;
                     info.IsExpireSupported = true;
+                    expireRead = true;
+
+                    string[] arguments = ReadArguments(newLine);
+                    if (IsPerUser(arguments))
+                        perUserValues = true;
+
                     if (newLine.Contains((ByteString)"NEVER"))
                         info.ExpireTime = -1;
                     else
                     {
                         // parse the expire value
-                        int spaceLocation = newLine.IndexOf(POP3Helper.Space);
-                        int lastCrLfLocation = newLine.LastIndexOf(POP3Helper.CrLf);
                         int temp;
-                        if (Int32.TryParse(((string) newLine.Substring(spaceLocation + 1, lastCrLfLocation - spaceLocation - 1)).Split(' ')[0], out temp))
+                        if (Int32.TryParse(arguments[0], out temp))
                         {
                             info.ExpireTime = temp;
                         }
-                        else
+                        else if (!expireKnown) // keep the value of a previous response
                         {
                             info.ExpireTime = 0;
                         }                        
@@ -175,7 +198,28 @@
                 }
             } // end while
             info.UnknownExtensions = readonly_collection;
+            return perUserValues;
         } // end Send     
+
+        /// <summary>
+        /// Returns the words that follow the capability name in the line.
+        /// </summary>
+        private static string[] ReadArguments(ByteString line)
+        {
+            int spacePosition = line.IndexOf(POP3Helper.Space);
+            int lastCrLfPosition = line.LastIndexOf(POP3Helper.CrLf);
+            return ((string) line.Substring(spacePosition + 1, lastCrLfPosition - spacePosition - 1)).Split(' ');
+        }
+
+        /// <summary>
+        /// Checks if the value is followed by the USER mark,
+        /// which means that the exact value depends on the user.
+        /// </summary>
+        private static bool IsPerUser(string[] arguments)
+        {
+            return arguments.Length > 1
+                && String.Equals(arguments[1], "USER", StringComparison.OrdinalIgnoreCase);
+        }
 
         private static readonly ByteString CAPA = (ByteString)"CAPA";
     } // end class
